When a single page item (a frame, group and so on) is exported, it is placed on a temporary page with a fixed 10-point white border on every side. Callers have no way to change that border. A tight crop with no border at all is not possible, and neither is a wider margin for thumbnails or proofs. I want callers to be able to choose the border width in points when exporting an item. The current 10-point border should remain the default, so existing calls produce exactly the same output. Invalid widths should be rejected clearly instead of producing a broken page.

ExportItem handles three cases. Documents and pages are exported in place and never look at any border. Every other item goes through the temporary-document route. That route reads the item's GeometricBounds and computes `itemWidth` and `itemHeight`. It sets `pagebleed` to a literal 10.0 and rebuilds a document preset whose PageHeight and PageWidth are the item size plus twice that value. The same `pagebleed` then drives two more things: the baseline grid start, computed as `pagebleed - (bounds[0] - BaselineStart) % baselineDiv`, and the `Move` that puts the duplicated item's top-left corner at (`pagebleed`, `pagebleed`). The border is therefore one number that all three consumers already share. It is just not reachable from outside.

The gap comes from that literal. Import code that turns a frame into a reserve image would often want the image cropped exactly to the frame. A preview might want more air around it. Today either caller would have to post-process the output or copy the whole routine.

I will add an optional trailing parameter `border` to ExportItem, with a default of 10.0, and assign it to `pagebleed`. Because the parameter comes last and is optional, every existing call keeps compiling and keeps producing the same result. That covers the import code passing three arguments, the tests passing four, and the calls that pass `null` as preset. I considered adding a property next to `PdfPresetName` or `ExportParameter` instead. That would be stateful and would leak from one export into the next, much like the export range this method already has to save and restore in its finally. A per-call argument avoids that. I am also leaving the name `pagebleed` as it is, so the grid and move code stays unchanged.

Validation goes right before the assignment. A negative width would make the page smaller than the item and would push the moved item partly off the page. NaN or infinity would reach InDesign as a nonsensical page size. In those cases I throw ArgumentOutOfRangeException naming `border`. The check sits after the Document and Page branches have returned, so the value is simply ignored for documents and pages, and the XML documentation will say so. It also runs before the existing preset is looked up and deleted, so a bad argument leaves the application's presets untouched. The throw happens inside the outer try. Like every other failure there, it is logged by the catch and rethrown, which matches the file's error handling.

An item of 100 by 50 points currently gives a 120 by 70 page with the item at (10, 10). With the new lines and no border argument, the result is the same. With `border` set to 5 it gives a 110 by 60 page with the item at (5, 5). With 0 the page is exactly 100 by 50 and the item sits at the origin. For the grid, take a division of 12, a start of 36 and an item top at 100. The remainder is 4, so the grid starts at 6 with the default border, at 1 with a border of 5, and at -4 with a border of 0. A negative start is not new. Even with 10 points, any division above 10 can already produce one, so a zero border adds no new class of value. Whether InDesign clamps such a start still has to be checked, but the behaviour is the same as today's.

Several comments currently quote the 10-point figure as a fact: the header describing the temporary page, the page-size example and the baseline example. I will reword them so they describe the default rather than a fixed constant. The examples stay numerically correct.

A test should export a frame with `border` 0 and check that the produced PDF page matches the frame bounds. It should export with the default and check that the page is still 20 points larger in each direction. It should also check that a negative border throws ArgumentOutOfRangeException and that the named preset is not deleted in that case.

@@ -1,8 +1,9 @@
 /*
  * Exports a document, a single page or any other page item to PDF, JPEG or both. Documents and
  * pages are exported in place, with the watermark applied for the duration of the export. Any
- * other item is duplicated into a temporary document whose page is the item's size plus a 10-point
- * border, with a baseline grid shifted to keep the item's grid phase. That document and the preset
+ * other item is duplicated into a temporary document whose page is the item's size plus a border
+ * (10 points unless the caller asks for another width), with a baseline grid shifted to keep the
+ * item's grid phase. That document and the preset
  * it was built from are removed afterwards, and the export range setting is restored.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <param name="fileName">Emplacement de l'export</param>
         /// <param name="export">Type d'export (PDF, JPEG)</param>
         /// <param name="preset">Nom du preset à utiliser pour l'export PDF (non obligatoire : sera pris dans les paramètres d'export pdf sinon)</param>
-        public void ExportItem(dynamic item, string fileName, idExport export = idExport.idBoth, string preset = null)
+        /// <param name="border">Marge en points autour de l'élément exporté (10 par défaut, ignorée pour un document ou une page)</param>
+        public void ExportItem(dynamic item, string fileName, idExport export = idExport.idBoth, string preset = null, double border = 10.0)
         {
             try
             {
@@ -75,8 +77,12 @@
                 double itemWidth = bounds[3] - bounds[1];
                 double itemHeight = bounds[2] - bounds[0];
                 // This is the free space, in points, added on each side of the item on the
-                // temporary page.
-                double pagebleed = 10.0;
+                // temporary page. It comes from the caller and defaults to 10 points. A negative or
+                // non-finite width would give a page smaller than the item, so it is refused before
+                // any preset is touched.
+                if (double.IsNaN(border) || double.IsInfinity(border) || border < 0)
+                    throw new ArgumentOutOfRangeException("border", border, "The border around an exported item must be a finite, non-negative number of points");
+                double pagebleed = border;
                 DocumentPreset preset_doc = null;
                 try
                 {
@@ -115,7 +121,7 @@
                 preset_doc.Bottom = 0;
 
                 // Page size is the item plus the border on both sides, so an item of 100 by 50
-                // gives a 120 by 70 page.
+                // gives a 120 by 70 page with the default border, or exactly 100 by 50 with none.
                 preset_doc.PageHeight = itemHeight + pagebleed * 2;
                 preset_doc.PageWidth = itemWidth + pagebleed * 2;
 
@@ -134,9 +140,10 @@
 
                     double baselineDiv = (double)Document.GridPreferences.BaselineDivision;
                     // The new grid is shifted so the item keeps its offset from the nearest
-                    // baseline. With a division of 12, a start of 36 and an item top of 100, (100
-                    // - 36) % 12 = 4, so the grid starts at 10 - 4 = 6. The moved item top, at 10,
-                    // again sits 4 past a line. An item above the original grid start gives a
+                    // baseline. With a division of 12, a start of 36, an item top of 100 and the
+                    // default border of 10, (100 - 36) % 12 = 4, so the grid starts at 10 - 4 = 6.
+                    // The moved item top, at 10, again sits 4 past a line. An item above the
+                    // original grid start, or a border narrower than the remainder, gives a
                     // negative remainder and a grid start beyond the border.
                     double baselineStart = (double)(pagebleed - (bounds[0] - Document.GridPreferences.BaselineStart) % baselineDiv);
                     document.GridPreferences.BaselineDivision = baselineDiv;
